Setting up JWT bearer authentication takes two calls today, and the second one needs a settings object that the caller has to build alone, although the first call already binds the Jwt configuration section. Leave out the second call and the default scheme has no handler. Pass an object that differs from the section and the handler checks tokens against other values than the bound ones. We want a single call that needs only the service collection and the configuration, with the handler validating against the bound Jwt section. The existing two-step setup must keep working exactly as it does now.

The setup is split in two. AddJwtAuthentication binds JwtConfig from the Jwt section and, as the header comment says, makes "Bearer" the default scheme. AddJwtBearerConfiguration then adds the handler, but it fills TokenValidationParameters from a JwtConfig passed in as an argument. Nothing connects that argument to the bound section, and nothing makes sure the second call happens at all. The header comment admits as much: the defaults point to a scheme that exists only after the second call has run.

Two mistakes follow easily. If a caller stops after the first call, the application builds, and the first challenge fails because no handler is registered for "Bearer". If a caller makes both calls but fills the JwtConfig from somewhere else, or reads it before a later configuration source is added, the handler holds different values from the bound options. The token-issuing service probably reads those bound options, so it would sign tokens that the handler then refuses.

Take a section with Issuer "orders-api" and an argument whose Issuer is "orders". Under the present lines ValidIssuer becomes "orders", and because ValidateIssuer is true, a token issued as "orders-api" is rejected. With the new AddJwtBearerAuthentication there is no argument to get wrong: ValidIssuer is "orders-api", taken from the section, and the same token passes the issuer check. If the section is changed to "billing-api" in a source added before the host is built, the new path picks that up too, while an object the caller bound earlier would still say "orders-api".

The obvious shortcut is for the new method to call config.GetSection("Jwt").Get<JwtConfig>() and hand the result to AddJwtBearerConfiguration. I decide against it because that reads the section during registration and creates a second copy of the settings. It would also skip any further Configure<JwtConfig> step the application adds. Having the handler's options depend on IOptions<JwtConfig> means the values are resolved when the handler's options are first built, from the same options that AddJwtAuthentication binds. I also don't want AddJwtAuthentication itself to start adding the handler, since everyone who follows it with AddJwtBearerConfiguration would then register the "Bearer" scheme twice, which the framework refuses.

Order matters inside the new method. Named options are configured in registration order, and newer versions of the bearer package may register a configuration step of their own inside AddJwtBearer. I therefore add the scheme first and attach my own step afterwards, so the Jwt section has the last word among these steps. That mirrors the existing path, where the caller's lambda is the explicit setting. The options name has to match the scheme that the parameterless AddJwtBearer registers, so I use JwtBearerDefaults.AuthenticationScheme, whose value is "Bearer", rather than another string literal.

Both paths must apply the same rules. Copying the TokenValidationParameters initializer would invite one copy to drift, so it moves into a private helper, CreateValidationParameters, that both use. All four checks stay on, and the signing key is still the UTF-8 bytes of Key. For AddJwtBearerConfiguration the outcome is unchanged: the parameters are still built from the caller's JwtConfig inside the options callback, so a null Key still throws at that point and not during registration. The new path behaves the same way when the section has no Key.

The one trap left is a caller who uses the single call and keeps AddJwtBearerConfiguration from habit. That adds the same scheme twice, so the comment on the new method says not to combine them. The header comment needs adjusting as well, because its remark about the second call now applies only to the two-step route.

Tests should build a provider from an in-memory Jwt section, make only the new call, and read JwtBearerOptions named "Bearer" through IOptionsMonitor. Issuer, audience and key bytes should equal the section's values, with all four validation flags true. Another case should add a Configure<JwtConfig> after registration and expect its value in the handler. A third should run the two existing calls with an argument that differs from the section and confirm that the argument still wins.

@@ -2,13 +2,15 @@
  * Registers JWT bearer authentication and describes it in the NSwag document. AddJwtAuthentication
  * binds the Jwt section, registers the token-issuing service and makes "Bearer" the default for
  * authenticate, challenge and all other actions. AddJwtBearerConfiguration adds the handler under
- * that same default name. The defaults point to a scheme that exists only after the second call
- * has run.
+ * that same default name. With these two, the defaults point to a scheme that exists only after
+ * the second call has run. AddJwtBearerAuthentication does both steps at once and gives the
+ * handler the settings bound from the Jwt section.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using NSwag;
 using NSwag.Generation.AspNetCore;
@@ -19,6 +21,20 @@
 namespace Dalrotix.Common.Api.Authentication.Jwt;
 public static class JwtAuthenticationExtensions
 {
+    // Registers everything in one call. The handler takes its settings from the bound Jwt section,
+    // so do not call AddJwtBearerConfiguration as well: that would add the same scheme twice.
+    public static AuthenticationBuilder AddJwtBearerAuthentication(this IServiceCollection services,
+        IConfiguration config)
+    {
+        var authenticationBuilder = services.AddJwtAuthentication(config).AddJwtBearer();
+
+        services.AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme)
+            .Configure<IOptions<JwtConfig>>((o, jwtOptions) =>
+                o.TokenValidationParameters = CreateValidationParameters(jwtOptions.Value));
+
+        return authenticationBuilder;
+    }
+
     public static AuthenticationBuilder AddJwtAuthentication(this IServiceCollection services,
         IConfiguration config)
     {
@@ -37,22 +53,25 @@
         JwtConfig jwtConfig)
     {
         authenticationBuilder.AddJwtBearer(o =>
-        {
-            // All four checks are on, so a token must match Issuer and Audience exactly, must not
-            // be expired, and must be signed with the UTF-8 bytes of Key.
-            o.TokenValidationParameters = new TokenValidationParameters
-            {
-                ValidIssuer = jwtConfig.Issuer,
-                ValidAudience = jwtConfig.Audience,
-                IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtConfig.Key)),
-                ValidateIssuer = true,
-                ValidateAudience = true,
-                ValidateLifetime = true,
-                ValidateIssuerSigningKey = true
-            };
-        });
+            o.TokenValidationParameters = CreateValidationParameters(jwtConfig));
 
         return authenticationBuilder;
+    }
+
+    // All four checks are on, so a token must match Issuer and Audience exactly, must not
+    // be expired, and must be signed with the UTF-8 bytes of Key.
+    private static TokenValidationParameters CreateValidationParameters(JwtConfig jwtConfig)
+    {
+        return new TokenValidationParameters
+        {
+            ValidIssuer = jwtConfig.Issuer,
+            ValidAudience = jwtConfig.Audience,
+            IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtConfig.Key)),
+            ValidateIssuer = true,
+            ValidateAudience = true,
+            ValidateLifetime = true,
+            ValidateIssuerSigningKey = true
+        };
     }
 
     public static void UseJwtAuth(this AspNetCoreOpenApiDocumentGeneratorSettings settings)
